Publishing the OData schema gives up on the first database error it meets while reading the warehouse's schema. A deadlock or a dropped connection that would be gone seconds later is enough to put the job in error and leave the feed without the new schema.

A read that fails with a database error should get a few more chances, with short pauses between them, and the log should tell of each. Only a failure that persists should fail the job, with the same exception recorded as today. Cancelling must cut a pause short. Other errors, and storing the schema, should behave as now.

PerformAction takes a connection from the command executor, passes its value to CreateDatabaseSchema, disposes the connection and goes on to the store. All of that sits in one try block, and the catch for Exception logs a warning and keeps the exception in the Exception property. Since ErrorBehavior is Fail and IsInError follows that property, one exception during the read decides the outcome of the whole job.

That is too strict for the read. Reading a schema probably means querying catalog views, and it happens around a publish, when other work on the same database is likely. A deadlock or a broken connection at that moment says nothing lasting about the warehouse. The job is also one of the jobs that PublishJob holds, so a brief failure here probably spoils a larger piece of work that has otherwise gone well.

The read is the natural thing to repeat, because it changes nothing and its result is used only once it is complete. The store is different. SetSchema writes, and I do not know from here whether it is one atomic statement or several, so repeating it after a failure could act on a half-finished write. I leave it at a single attempt and say so in the comment that already explains when the store is reached.

I could simply repeat the whole try body, but that would drag the store into the repetition. So the read moves to a private method, ReadSchema, which either returns a complete schema or throws. PerformAction keeps its shape: get the schema, store it, record whatever exception comes out. The outer catch still takes every exception, so the promise that nothing escapes PerformAction holds without a second mechanism.

Which errors deserve another attempt needs a choice. Catching everything would also repeat programming errors such as a NullReferenceException, which no pause mends. Filtering on particular SQL Server error numbers would be more exact, but it ties the job to one client library's exception type and to a list that somebody has to maintain. DbException from System.Data.Common is the base of the SQL Server client's exceptions and is enough to separate database trouble from the rest. The price is that a lasting database error, such as a missing permission, is also tried again, which costs a bounded delay and nothing else.

The pauses are two seconds and then ten, held in one array whose length also sets the number of repeats. That gives three attempts and at most twelve seconds of waiting. The first pause suits a deadlock, the second a connection that needs a little longer to come back. Each attempt calls GetDbConnection again inside its own using block, so the earlier connection is disposed before the catch body starts to wait. It should still be checked that the executor really hands out a usable connection after a failure; if it were tied to an open transaction, the later attempts would probably fail as well and the job would end as it does now, only later.

Cancellation matters more once the job can pause. The present read does not look at the token, and I do not want to alter what a cancelled run does when its read succeeds. What must not happen is that a cancelled job sits through ten seconds. The filter therefore refuses another attempt when the token is already cancelled, and the pause waits on the token's handle, so cancelling wakes it at once. In both cases the database exception itself goes on to the outer catch, which records it just as it would today, rather than a cancellation exception that hides the cause.

Take a read that is chosen as a deadlock victim once. Under the present lines the SqlException reaches the catch, Exception is set, and the store is skipped. Under the new lines the first failure is logged as attempt 1 with a delay of 00:00:02, the second read returns the schema, the store runs and Exception stays null. Now take a login that may not read the schema. At present the job records that exception straight away. Afterwards it fails three times, waits twelve seconds in all, and records the exception of the third attempt, so the job is in error exactly as before.

A failure that a later attempt makes good should not look like a problem in the job's outcome, so I log it at Information level with the exception attached and leave Warning for the failure that ends the run. The comments need care too: the remark at the top of the file and the one on the Exception property both read as if any exception were recorded, and the one in the catch block says that every exception from either step arrives there. All three have to say that only the failure that ends the run counts.

Tests should pin down a provider that throws a DbException once and then succeeds: one store, Exception null. One that always throws it should be called three times, with no store and the last exception recorded. An InvalidOperationException should be recorded after a single call, and so should a DbException under a token that is already cancelled. A DbException from the store should be recorded with SetSchema called once. The pauses are fixed, so the case with three attempts takes about twelve seconds; I accept that rather than add a constructor parameter that only tests would use.

@@ -2,11 +2,13 @@
  * Reads the schema of the warehouse database behind one operation context and stores it through a
  * schema repository made for that context's command executor. The factory is a single instance
  * that holds the shared schema provider and repository factory, and it gives each job its own
- * context, so a job is bound to one warehouse. PerformAction lets no exception escape: it records
- * the exception instead, and IsInError then reports the failure to the Job base class, whose
- * ErrorBehavior here is Fail.
+ * context, so a job is bound to one warehouse. A schema read that fails with a database error is
+ * tried again after a pause, a limited number of times. PerformAction lets no exception escape: it
+ * records the one that ended the run instead, and IsInError then reports the failure to the Job
+ * base class, whose ErrorBehavior here is Fail.
  */
 using System;
+using System.Data.Common;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -24,6 +26,16 @@
     /// </summary>
     internal class PublishODataSchemaJob : Job, IPublishODataSchemaJob
     {
+        /// <summary>
+        /// The pauses between attempts to read the schema. There is one more attempt than there
+        /// are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] ReadRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        };
+
         private readonly IWarehouseOperationContext _warehouseOperationContext;
         private readonly MsSqlODataDatabaseSchemaProvider _schemaProvider;
         private readonly IODataWarehouseSchemaRepositoryFactory _schemaRepositoryFactory;
@@ -39,8 +51,8 @@
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
         /// <summary>
-        /// Null until a run fails. It then holds the exception caught in that run, and IsInError
-        /// reads it.
+        /// Null until a run fails. It then holds the exception that ended that run, and IsInError
+        /// reads it. A failed read that a later attempt makes good is logged but not kept here.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -50,22 +62,50 @@
         {
             try
             {
-                ODataDatabaseSchema schema;
-                // The connection lives only for the schema read. The using block disposes it
-                // before the schema is stored.
-                using (var connection = _warehouseOperationContext.CommandExecutor.GetDbConnection())
-                    schema = _schemaProvider.CreateDatabaseSchema(connection.Value);
+                var schema = ReadSchema(logger, cancellationToken);
 
                 // Reached only when the read succeeded. A failed read skips the store, so whatever
-                // the repository held before is left as it was.
+                // the repository held before is left as it was. The store gets one attempt only,
+                // because unlike the read it changes the database.
                 _schemaRepositoryFactory.Create(_warehouseOperationContext.CommandExecutor).SetSchema(schema);
             }
             catch (Exception ex)
             {
-                // Every exception from either step ends up here, cancellation included. It is
-                // logged as a warning and kept in Exception instead of being rethrown.
+                // Every exception that ReadSchema does not recover from, and every one from the
+                // store, ends up here, cancellation included. It is logged as a warning and kept
+                // in Exception instead of being rethrown.
                 logger.Warning(ex, "Failed to publish the OData schema");
                 Exception = ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the schema, and tries again after a pause when the database reports an error.
+        /// Throws the last database error once the attempts are used up or the job is cancelled.
+        /// Any other exception is thrown at once.
+        /// </summary>
+        private ODataDatabaseSchema ReadSchema(ILogger logger, CancellationToken cancellationToken)
+        {
+            for (var failures = 0; ; failures++)
+            {
+                try
+                {
+                    // The connection lives only for one attempt. The using block disposes it
+                    // before a pause begins and before the schema is stored.
+                    using (var connection = _warehouseOperationContext.CommandExecutor.GetDbConnection())
+                        return _schemaProvider.CreateDatabaseSchema(connection.Value);
+                }
+                catch (DbException ex) when (failures < ReadRetryDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    var delay = ReadRetryDelays[failures];
+                    logger.Information(ex, "Attempt {Attempt} to read the schema for OData failed, trying again in {Delay}",
+                        failures + 1, delay);
+
+                    // True means that the job was cancelled during the pause. The database error
+                    // is then the reason there is no schema, so that is what gets reported.
+                    if (cancellationToken.WaitHandle.WaitOne(delay))
+                        throw;
+                }
             }
         }
     }
